When USB device watching misbehaves, the log does not explain why. A failed registration for device notifications only goes to the console, and a successful one or a stop leaves no trace. The arrival and departure debug lines name a device without saying whether it is the watched one. An exception from a subscriber goes unrecorded by the watcher.

Please make all of this readable from the log, with the watched VID/PID included in the registration, stop and device lines. The console message may move to the log and the two debug lines may grow. Event delivery and exception propagation must stay as they are.

The watcher is the sort of component whose main symptom is silence: nothing happens when a device is plugged in. Several quite different causes produce that silence, and the present code does not separate them in the log. Registration may have failed, the watcher may have been stopped, the broadcast may have been for some other device, or a subscriber may have thrown. I want each of these to leave its own line.

Registration is the worst case. When notificationHandle is IntPtr.Zero, the code writes "Failed to RegisterDeviceNotification" to the console and carries on. The comment above it says that Start still returns normally and no device messages arrive, so the caller has no signal at all. A program without a console loses the text completely. This belongs in log4net at error level, with the VID/PID pattern, because more than one watcher may exist with different IDs. The console call then has no purpose and I replace it rather than keep two outputs.

A line for the failure alone is not enough, since its absence would have to be read as success. I therefore also write a debug line when the handle is non-zero, and another after windowToDispose.Dispose() returns in Stop. Together they bracket the period in which the watcher can report anything. Putting the stop line after the disposal keeps it outside the lock, which the existing comment cares about, and means that it is only written once the dispose call has completed.

I consider adding the Win32 error code to the failure line. It is only meaningful if the import is declared so that the runtime preserves the last error, and that still has to be checked where the import is declared. A stale or unrelated number would mislead more than no number, so I leave it out and state the consequence instead: arrivals and departures of this device will not be reported.

Next are the device lines. Today an arrival logs its name, and only afterwards does the code test the name against formattedVidPidPattern. The result of that test is never logged. Suppose the watched pattern is VID_04d8&PID_000a. A device named \\?\USB#VID_04D8&PID_000A#1 gives "DBT_DEVICEARRIVAL, name = \\?\USB#VID_04D8&PID_000A#1", and one named \\?\USB#VID_1234&PID_5678#1 gives a line of exactly the same shape. The reader has to know the pattern and compare by eye, remembering that case is ignored.

With the test moved ahead of the log call, the first line ends in ", matches VID_04d8&PID_000a = True" and the second in ", matches VID_04d8&PID_000a = False". I prefer extending the existing line to adding a separate "ignored" line in an else branch, because one broadcast then gives one verdict next to the name it applies to. The comparison itself is the same: still over the whole devPathName, still InvariantCultureIgnoreCase, still at or above zero. Only the moment of evaluation moves, and the branch uses the stored result, so the log cannot disagree with what the code does.

The last gap is in the pool-thread work item. The event is raised in a try with only a finally that frees the copied buffer. If a handler throws, the exception leaves the work item and, on current runtimes, probably takes the process down, with nothing from the watcher about which event or device was involved. I add a catch that logs at error level with the exception and the device name, then rethrows with a bare throw. SpiritDeviceFanboy subscribes its own methods to both events, so a fault in its handling is exactly what this line would identify.

Swallowing the exception would be tempting, but it would turn a visible fault into a continuing program in an unknown state, and that is a behaviour decision rather than a diagnostic one. Rethrowing keeps propagation as it is, and the finally stays attached to the same try. To have the name available there I keep the trimmed text in a local called deviceName, which the lambda captures; it is the same Substring up to the first '\0' that the debug line already computes, and it does not depend on the unmanaged copy.

The outer class needs a logger of its own for the registration and stop lines. MessageWindow already has a field named Logger, and inside the nested class that one keeps winning the name lookup, so the device lines go on appearing under the same logger name. Sharing the nested field instead would mean loosening its private access, and it would file registration problems under the window.

Tests would want an in-memory log4net appender. They should pin one error entry containing the pattern when registration yields a zero handle, True and False verdicts for a matching name in different case and for a foreign one, and, for a throwing subscriber, both the logged exception and the fact that it still propagates. Arrival and departure need the same checks, since the two branches are written out separately. The public members keep their signatures, so subscribing, starting and stopping compile as before.

@@ -35,6 +35,10 @@
         /// Handle returned by registration; zero after Stop or when registration failed.
         /// </summary>
         private IntPtr notificationHandle;
+        /// <summary>
+        /// Logs the watcher's own life cycle; MessageWindow logs device messages with its own logger.
+        /// </summary>
+        private static readonly ILog Logger = LogManager.GetLogger(typeof(UsbDeviceArrivalWatcher));
         private readonly object lockObject = new object();
         private readonly string formattedVidPidPattern;
 
@@ -116,6 +120,7 @@
 
             // Dispose outside of the lock to avoid deadlocks (we call Invoke in the callbacks).
             windowToDispose.Dispose();
+            Logger.DebugFormat("Stopped watching for {0}.", formattedVidPidPattern);
         }
 
         #endregion
@@ -149,10 +154,16 @@
             Marshal.FreeHGlobal(interfaceHandle);
 
             // On failure the window still exists and Start still returns normally; no device
-            // messages arrive and no exception is thrown.
+            // messages arrive and no exception is thrown. The log entry is the only sign of it.
             if (notificationHandle == IntPtr.Zero)
             {
-                Console.WriteLine("Failed to RegisterDeviceNotification");
+                Logger.ErrorFormat("Failed to register for device notifications; " +
+                    "arrivals and departures of {0} will not be reported.", formattedVidPidPattern);
+            }
+            else
+            {
+                Logger.DebugFormat("Registered for device notifications, watching for {0}.",
+                    formattedVidPidPattern);
             }
         }
 
@@ -238,10 +249,14 @@
                             // while the pattern search runs over the full text.
                             string devPathName = new string(devInterface.dbcc_name);
 
-                            Logger.DebugFormat("DBT_DEVICEARRIVAL, name = {0}", 
-                                devPathName.Substring(0, devPathName.IndexOf('\0')));
-                            if(devPathName.IndexOf(usbDeviceArrivalWatcher.formattedVidPidPattern, 
-                                StringComparison.InvariantCultureIgnoreCase) >= 0)
+                            string deviceName = devPathName.Substring(0, devPathName.IndexOf('\0'));
+                            bool isWatchedDevice = devPathName.IndexOf(
+                                usbDeviceArrivalWatcher.formattedVidPidPattern,
+                                StringComparison.InvariantCultureIgnoreCase) >= 0;
+
+                            Logger.DebugFormat("DBT_DEVICEARRIVAL, name = {0}, matches {1} = {2}",
+                                deviceName, usbDeviceArrivalWatcher.formattedVidPidPattern, isWatchedDevice);
+                            if (isWatchedDevice)
                             {
                                 // Handlers run on a pool thread so slow subscribers never block
                                 // this message pump; the device data is copied now and the copy is
@@ -253,6 +268,13 @@
                                     // valid only during this WndProc call.
                                     var msg = (Message) obj;
                                     try { usbDeviceArrivalWatcher.DeviceArrivedEvent(msg); }
+                                    catch (Exception ex)
+                                    {
+                                        // Only recorded here; the exception still propagates.
+                                        Logger.Error(string.Format(
+                                            "A DeviceArrivedEvent handler failed for {0}.", deviceName), ex);
+                                        throw;
+                                    }
                                     finally { Marshal.FreeHGlobal(msg.LParam); }
                                 }, CopyMessage(m));
                             }
@@ -269,10 +291,14 @@
 
                             string devPathName = new string(devInterface.dbcc_name);
 
-                            Logger.DebugFormat("DBT_DEVICEREMOVECOMPLETE, name = {0}",
-                                devPathName.Substring(0, devPathName.IndexOf('\0')));
-                            if (devPathName.IndexOf(usbDeviceArrivalWatcher.formattedVidPidPattern,
-                                StringComparison.InvariantCultureIgnoreCase) >= 0)
+                            string deviceName = devPathName.Substring(0, devPathName.IndexOf('\0'));
+                            bool isWatchedDevice = devPathName.IndexOf(
+                                usbDeviceArrivalWatcher.formattedVidPidPattern,
+                                StringComparison.InvariantCultureIgnoreCase) >= 0;
+
+                            Logger.DebugFormat("DBT_DEVICEREMOVECOMPLETE, name = {0}, matches {1} = {2}",
+                                deviceName, usbDeviceArrivalWatcher.formattedVidPidPattern, isWatchedDevice);
+                            if (isWatchedDevice)
                             {
                                 // Same hand-off as for arrival: copy the structure now, raise the
                                 // event on a pool thread, and free the copy after the handlers
@@ -281,6 +307,13 @@
                                 {
                                     var msg = (Message) obj;
                                     try { usbDeviceArrivalWatcher.DeviceDepartedEvent(msg); }
+                                    catch (Exception ex)
+                                    {
+                                        // Only recorded here; the exception still propagates.
+                                        Logger.Error(string.Format(
+                                            "A DeviceDepartedEvent handler failed for {0}.", deviceName), ex);
+                                        throw;
+                                    }
                                     finally { Marshal.FreeHGlobal(msg.LParam); }
                                 }, CopyMessage(m));
                             }
